In the gameplay group of the settings screen, the only way back to the default Random colour option is to step through the others, and every option passed is saved. Let Backspace return straight to Random there, shown and saved at once like any other choice.

In the gameplay group the keyboard offers only steps. The right key calls NextColor, the left key has its counterpart in PreviousColor, and nothing reads a key that means "back to the default". PreviousColor also refreshes the label and writes "coloroption" on each call, so a player who wants Random again saves whatever lies in between, and has to know that Random is the default in the first place.

I want a separate ResetColor action next to PreviousColor, with Backspace bound to it in case 1. Looping over PreviousColor until Random comes up would avoid a new method, but it would keep the intermediate writes and shrink arrow 2 although nobody pressed it. Setting the value directly gives one label refresh and one write under the same key. Making the method public matches the other colour actions, which SettingsArrow already calls, so a clickable control could use it later.

Take a player on Tritanopia. Today Backspace does nothing in this group: the label stays "tritanopia" and nothing is written. With the new action, selectedColorValue becomes the integer of Random, colorOption becomes Random, the label is refreshed through SelectColorOption, and that integer is stored. If Random is already selected, the same value is simply written again, which is harmless. Both fields have to move together, because the number is what gets saved while colorOption is what the rest of the program probably reads; StaffBird, for one, switches on these options.

Backspace is read after the left and right keys, so if it lands in the same frame as a step, the reset has the last word. No arrow changes size, so no matching release check is needed. A test should pin down that Backspace from a non-default option leaves Random both selected and saved, that a following right press steps on from Random, and that Backspace in the unlocks group still has no effect.

@@ -309,6 +309,17 @@
         PlayerPrefsUtility.SetEncryptedInt("coloroption", selectedColorValue);
         settingsArrows[2].transform.localScale = arrowSmall;
     }
+    /// <summary>
+    /// Goes straight back to Random, the default, and saves it at once without saving any option
+    /// in between. It belongs to neither arrow, so no arrow shrinks.
+    /// </summary>
+    public void ResetColor()
+    {
+        selectedColorValue = (int)ColorOptions.Random;
+        colorOption = ColorOptions.Random;
+        SelectColorOption();
+        PlayerPrefsUtility.SetEncryptedInt("coloroption", selectedColorValue);
+    }
 
     #endregion
 
@@ -340,6 +351,10 @@
                     NextColor();
                 if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.L))
                     settingsArrows[3].transform.localScale = arrowNormal;
+                // Backspace returns to the default color option and touches no arrow; in the other
+                // groups it does nothing. Read last, so it wins over a step in the same frame.
+                if (Input.GetKeyDown(KeyCode.Backspace))
+                    ResetColor();
             break;
             case 2:
                 // Keypad Enter or Return advances the unlock-all button; in the other groups these
